A tag started when the core has no Helper still runs the hero change and starts the 30-second cooldown, so the player pays for a swap that brings nobody in. It should finish cleanly without either. Also, when a friend comes in for a picked hero who has since died, the dead hero is still the one swapped out; the first living hero of the user's own should step back instead, or nobody if none is left. Finally, which way a tag goes is worked out separately in several methods and should be settled once, with everything else behaving as today.

A tag has three possible situations, and they all come from mCore.Helper. There may be no Helper, the Helper may be a friend who comes in while one of the user's own heroes steps back, or the Helper may be the user's own hero, who comes in while the friend steps back. The present code never names these situations. IsUserHeroOut, MakeHeroList, ShowCenterText and GetHeroSelectorType each test Helper for null and then test IsFriend for themselves.

The repetition would be tolerable if every method agreed, but RunImpl does not take part at all. It yields on Change(), sets mCore.HelperTagRemainTime to 30f, clears Data.state and calls the callback, without asking whether there is a Helper. The neighbouring methods treat a missing Helper as a reason to do nothing, and the comment in ShowCenterText says exactly that. So the one method that charges the player is the one that ignores the case.

A concrete input shows it. Say Helper is null and HelperTagRemainTime is 0 when RunImpl starts. MakeHeroList returns early, no text appears, the selector type is None, and still Change() is started and the remaining time ends up at 30. With the new lines the same input skips both, so RunImpl itself leaves the remaining time at 0, while the state still goes to None and the callback still fires.

The second weakness is in MakeHeroList. When the user's own hero returns, the loop only accepts a friend who is not IsDead. When a friend comes in, the branch takes HeroSelector.SelectedHero after nothing more than a null check. The command allows attack reservation, so there is probably time between the pick and the moment the list is built, and the picked hero can die in it. One direction refuses a dead hero and the other accepts one.

Take a user team of A, B and C, none of them friends, with a friend as Helper and A selected. If A is dead and B and C are alive, the present branch adds A. The new branch sees that A is dead and adds B, the first living hero of the user's own in list order. If A is alive, both versions add A, so an ordinary tag is unaffected.

I choose a stand-in over simply leaving the list empty because the player has asked for the friend to come in, and the pick only says who makes room. If the pick lapses, the request still makes sense as long as somebody can step back. First in list order is also the rule the other direction already uses to find the friend, so I am not introducing a second way of choosing.

A null selection is a different matter, and I keep it as it is: nothing is added. Null means no choice has been made, and MakeHeroList might be called before the player has picked. Filling in a hero at that point could put the wrong one ahead of the real choice. Only a selection that exists and is dead triggers the stand-in.

The stand-in comes from mCore.UserTeam, not from the conditional on Data that the other branch uses. That conditional falls to EnemyTeam when Data is null, which would be wrong here, because the selector type for this direction is UserTeam and the pick is therefore one of the user's heroes. The search also has to skip friends, since it is the user's own hero who makes room. Both directions then need the same loop with opposite values of IsFriend, so I move it into one small method that takes the team and the wanted value. Passing true gives the same condition as the present loop.

If no hero of the user's own is alive, the list stays empty where today it would hold the dead pick. The returning direction already ends the same way when it finds no living friend. I considered keeping the dead hero as a last resort, but that would bring back the asymmetry I want to remove. How Change() treats an empty list still has to be checked, although a null selection already leads to one today.

I do not make an empty list a reason to skip the change in RunImpl. When the user's own hero is the Helper and the friend on the field has died, the list is empty, yet the user's hero may still need to come back. Skipping there could strand that hero. The only condition for skipping is that there is no Helper, because then GetInHero has nobody to give.

For the direction itself I use a private enum and a property that reads Helper each time it is asked. Storing the answer at construction is tempting, but the command may be reserved first and run later, and every method reads the live value today. A stored value could go stale, while the property keeps the timing the methods have now. In RunImpl the question is asked before Change(), because the change probably replaces the Helper, and asking afterwards could describe the next tag and not this one.

The skipped path needs some care with timing. Without any yield, the coroutine would run straight to the callback inside the call that starts it, and a caller may not expect to be called back that early. I therefore let it wait one frame, in the same way ShowCenterText yields 0 while it waits. After that both paths share the state reset and the callback, so whoever waits for the command is always released.

The outside view stays put. The lord command builds this class from a core and a data object, and the core recognises it with a type test, so the constructor and the class name must not move. The enum, the property and the search method are private. ShowCenterText still shows the Tag text only when the Helper is a friend, and GetHeroSelectorType still gives UserTeam in that case and None otherwise. The comments in MakeHeroList need rewording too, since the branch for a friendly Helper is labelled as the user's own hero without saying that this is the one who steps back.

A test should pin down the no-Helper run first: remaining time untouched, state None, callback called once. Next come the list cases for a friendly Helper: a living pick is kept, a dead pick gives the first living hero who is not a friend, a dead pick with nobody alive gives an empty list, and a null pick gives an empty list. For the returning direction, a team with a dead friend followed by a living one should yield the living one only. Finally, a run with a Helper should still leave the remaining time at 30.

@@ -1,9 +1,9 @@
 /*
  * Implements the tag command, a hero change that brings in the core's Helper hero. It reports
  * priority 200 and allows attack reservation. After the change coroutine finishes, it sets a
- * 30-second tag cooldown, clears the command data's state and invokes the callback. The hero list,
- * the center text and the selector type all branch on whether Helper is null and whether it
- * IsFriend. With no Helper, the list stays empty and the selector type is None.
+ * 30-second tag cooldown, clears the command data's state and invokes the callback. Which way the
+ * tag goes is decided in TagType alone, from whether Helper is null and whether it IsFriend. With
+ * no Helper, there is no change and no cooldown, the list stays empty and the selector type is None.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 public class cBattleCommandTag : cBattleCommandHeroChangeBase
 {
 	//========================================================
+	// 定数
+	//========================================================
+	// タッグの種類
+	private enum ETagType
+	{
+		None,		// 入れ替えるヒーローが出てない
+		FriendIn,	// 味方のヒーローが入り、自分のヒーローが下がる
+		UserHeroIn,	// 自分のヒーローが入り、味方のヒーローが下がる
+	}
+	
+	//========================================================
 	// 構築、破棄
 	//========================================================
 	public cBattleCommandTag( cBattleCoreBase core, cCommandDataBase data ) : base( core, data )
@@ -28,6 +39,20 @@
 		get
 		{
 			return( 200 );
+		}
+	}
+	
+	// 現在のタッグの種類
+	private ETagType TagType
+	{
+		get
+		{
+			if( mCore.Helper == null )
+			{
+				return( ETagType.None );
+			}
+			
+			return( mCore.Helper.IsFriend ? ETagType.FriendIn : ETagType.UserHeroIn );
 		}
 	}
 	
@@ -38,7 +63,7 @@
 	public override bool IsUserHeroOut()
 	{
 		// The user's hero goes out only when a Helper exists and is not a friend.
-		return( ( mCore.Helper != null ) && ( ! mCore.Helper.IsFriend ) );
+		return( TagType == ETagType.UserHeroIn );
 	}
 	
 	// 攻撃予約が有効
@@ -56,14 +81,24 @@
 	// 処理
 	protected override IEnumerator RunImpl( FinishDelegate callback )
 	{
-		// ヒーロー変更
-		yield return( StartCoroutine( Change() ) );
-
-		// クールタイム初期設定
-		mCore.HelperTagRemainTime = 30f;
-			
-		// The cooldown is set before the state is reset, and the callback runs last, after the
-		// change has completed.
+		// The type is read before the change, because the change may replace the Helper.
+		if( TagType != ETagType.None )
+		{
+			// ヒーロー変更
+			yield return( StartCoroutine( Change() ) );
+
+			// クールタイム初期設定
+			mCore.HelperTagRemainTime = 30f;
+		}
+		// 入れ替えるヒーローが出てない場合は、変更もクールタイムもなし
+		else
+		{
+			// Waits one frame so that the callback never runs inside the caller's start call.
+			yield return( 0 );
+		}
+
+		// Any cooldown is set before the state is reset, and the callback runs last. Both happen
+		// even when there was nobody to bring in.
 		if( Data != null )
 		{
 			Data.state = cCommandDataBase.EState.None;
@@ -81,36 +116,52 @@
 	// ヒーローリスト生成
 	public override void MakeHeroList()
 	{
-		if( mCore.Helper == null )
+		if( TagType == ETagType.None )
 		{
 			return;
 		}
 		
-		// 自分のヒーロー
-		if( mCore.Helper.IsFriend )
-		{
-			if( mCore.BattleController.HeroSelector.SelectedHero != null )
-			{
-				mHeroList.Add( mCore.BattleController.HeroSelector.SelectedHero );
-			}
-		}
-		// 味方のヒーロー
+		// 味方のヒーローが入る場合は、自分のヒーローが下がる
+		if( TagType == ETagType.FriendIn )
+		{
+			cHeroInfo selectedHero = mCore.BattleController.HeroSelector.SelectedHero;
+			
+			if( selectedHero != null )
+			{
+				// 選択したヒーローが倒れている場合は、生存している自分のヒーローが代わりに下がる
+				if( selectedHero.IsDead )
+				{
+					AddFirstLivingHero( mCore.UserTeam, false );
+				}
+				else
+				{
+					mHeroList.Add( selectedHero );
+				}
+			}
+		}
+		// 自分のヒーローが入る場合は、味方のヒーローが下がる
 		else
 		{
 			// With no command data, the enemy team is used; otherwise is_user_team picks the team.
 			cTeamInfo team = ( Data == null ) ? mCore.EnemyTeam : ( Data.is_user_team ? mCore.UserTeam : mCore.EnemyTeam );
 			
-			List<cHeroInfo> heroList = team.GetHeroList();
-			
-			for( int i = 0; i < heroList.Count; ++i )
-			{
-				if( heroList[ i ].IsFriend && ( ! heroList[ i ].IsDead ) )
-				{
-					mHeroList.Add( heroList[ i ] );
-					// Only the first living friend in list order is added, so at most one hero
-					// joins the list.
-					break;
-				}
+			AddFirstLivingHero( team, true );
+		}
+	}
+	
+	// 生存しているヒーローを一人だけリストに追加する
+	private void AddFirstLivingHero( cTeamInfo team, bool isFriend )
+	{
+		List<cHeroInfo> heroList = team.GetHeroList();
+		
+		for( int i = 0; i < heroList.Count; ++i )
+		{
+			if( ( heroList[ i ].IsFriend == isFriend ) && ( ! heroList[ i ].IsDead ) )
+			{
+				mHeroList.Add( heroList[ i ] );
+				// Only the first living match in list order is added, so at most one hero
+				// joins the list.
+				break;
 			}
 		}
 	}
@@ -118,14 +169,8 @@
 	// 文字表示
 	public override IEnumerator ShowCenterText()
 	{
-		// 入れ替えるヒーローが出てない場合は何もしない
-		if( mCore.Helper == null )
-		{
-			yield break;
-		}
-
-		// 自分のヒーローの場合
-		if( mCore.Helper.IsFriend )
+		// 味方のヒーローが入る場合だけ表示する
+		if( TagType == ETagType.FriendIn )
 		{
 			bool    isEffectComplete = false;
 			View.BattleUI.ShowCenterText( cUIBattleMain.ECenterTextKey.Tag , 0f , () =>
@@ -151,19 +196,13 @@
 	// ヒーロー選択の種類を取得
 	public override cBattleCommandHeroSelector.ESelectType GetHeroSelectorType()
 	{
-		// 入れ替えるヒーローが出てない場合は何もしない
-		if( mCore.Helper == null )
-		{
-			return( cBattleCommandHeroSelector.ESelectType.None );
+		// 味方のヒーローが入る場合は、下がる自分のヒーローを選択する
+		if( TagType == ETagType.FriendIn )
+		{
+			return( cBattleCommandHeroSelector.ESelectType.UserTeam );
 		}
 		
-		// 現在の相手のサポートヒーローが自分の仲間の場合
-		if( mCore.Helper.IsFriend )
-		{
-			return( cBattleCommandHeroSelector.ESelectType.UserTeam );
-		}
-		
-		// A Helper that is not a friend also gives None, so no selection is offered.
+		// No Helper, or a Helper that is not a friend, gives None, so no selection is offered.
 		return( cBattleCommandHeroSelector.ESelectType.None );
 	}
 }
